A search started through EnterMatching always waits a timeout of 1 between status checks and gives up after 20 retries. The caller cannot change either, although InviteFriend already accepts both from its caller. A mode with few players may want to search patiently, and a quick one to fail early.

Let a caller optionally choose the timeout and number of retries for a search. The choice should also govern the starting phase, which keeps waiting twice the search timeout. Calls that pass neither must behave exactly as today, and invitations must keep their present timing in both phases.

EnterMatching fixes the pace of a search by itself. It puts COUNT_OF_ATTEMPS, which is 20, into _countOfRepeat and builds the timer from TIME_OUT_TO_TRY, which is 1. Its parameters are only the game id, the bet and an optional code, so a caller has no say in how long a player waits for an opponent. InviteFriend, right below it, takes timeoutToTry and countOfRepeat, so the idea of a caller-chosen pace is already established in this class.

Letting EnterMatching take the two numbers is not enough by itself. On the first starting reply the budget is refilled from COUNT_OF_ATTEMPS and the timer is replaced by one with TIME_OUT_TO_TRY * 2. If I only changed the values EnterMatching assigns, a search asked to run with timeout 5 and 6 retries would fall back to 2 and 20 as soon as the match began starting. The chosen pace would hold for half of the wait, which is a confusing option to offer.

The starting phase therefore needs to know what the search was started with. _countOfRepeat cannot tell it, because that is the number of attempts left and shrinks as retries are spent. I keep the two chosen values in their own fields, _searchTimeout and _searchAttempts, set them when a search begins, and let the first starting reply read them. The doubling stays, since it is a relation between the two phases and not a separate setting. A third parameter for the starting timeout would be possible, but nothing in this code suggests anyone needs the phases tuned apart.

For the signature I append two optional parameters after code, with the existing constants as their defaults. The method already uses that style for code, and the parameter names match InviteFriend. The matching window calls EnterMatching with just a game id and a bet, and that call still compiles and means 1 and 20. Named arguments also let someone change only the retry count without spelling out a null code. The one thing to watch is code that converts the method to a delegate with the old three-parameter shape, which would no longer match; I consider that unlikely, but it is worth a quick search.

InviteFriend needs care. Its timeoutToTry and countOfRepeat apply to the retry state it primes, yet the starting phase today ignores them and uses 2 and 20. It would be tempting to store them in the new fields too, but the friend window passes 2 and 20, so its starting timeout would silently grow from 2 to 4. I leave that behaviour alone. InviteFriend does have to put the defaults back into the fields, though, or an invitation made after a customised search would inherit that search's pace.

Some values make this concrete. EnterMatching("2", bet) gives a timer of 1 and 20 attempts, then 2 and 20 on the first starting reply, both now and afterwards. EnterMatching("2", bet, null, 5, 6) does not compile today; with the option it gives 5 and 6, then 10 and 6 in the starting phase. If InviteFriend with 2 and 20 follows that search on the same object, its first starting reply still gives 2 and 20.

A retry count of 0 is meaningful: the first query goes out and the first reply that says the search is still waiting ends it. A starting reply still gets its immediate follow-up check, because that check is sent without consulting the budget. I add no range validation, as InviteFriend does none on the same two values. The field initialisers use the defaults, so the fields hold sensible values even before the first search.

Tests should pin three things: the default call keeps both phases at their present values, a customised call carries its count and doubled timeout into the starting phase, and an invitation after a customised search returns to the defaults there. The comments on the constants, on both methods and on the starting case quote fixed numbers or sources, so they need rewording along with the code.

@@ -21,13 +21,14 @@
 
     public class Matching : ModelBase {
         /// <summary>
-        /// Timeout given to each new Extrapolator for a search retry; the starting phase doubles
-        /// it, giving 2.
+        /// Default timeout between search retries, used unless EnterMatching is given another. The
+        /// starting phase doubles it, giving 2.
         /// </summary>
         private const         int    TIME_OUT_TO_TRY    = 1;
         /// <summary>
-        /// Attempt budget for a search, and again for the starting phase. With 20, up to 20 retries
-        /// follow the first query, and the 21st waiting reply ends the search.
+        /// Default attempt budget for a search, and again for the starting phase, used unless
+        /// EnterMatching is given another. With 20, up to 20 retries follow the first query, and
+        /// the 21st waiting reply ends the search.
         /// </summary>
         private const         int    COUNT_OF_ATTEMPS   = 20;
         /// <summary>
@@ -106,6 +107,16 @@
         /// </summary>
         private int           _countOfRepeat;
         /// <summary>
+        /// Timeout the current search was started with; the starting phase waits twice as long.
+        /// InviteFriend puts the default back.
+        /// </summary>
+        private int           _searchTimeout = TIME_OUT_TO_TRY;
+        /// <summary>
+        /// Full attempt budget of the current search, kept apart from _countOfRepeat so that the
+        /// starting phase can refill it. InviteFriend puts the default back.
+        /// </summary>
+        private int           _searchAttempts = COUNT_OF_ATTEMPS;
+        /// <summary>
         /// Retry timer. EnterMatching, InviteFriend, GetBattleResult and the first starting reply
         /// each replace it, so its timeout is whichever of those ran last.
         /// </summary>
@@ -151,25 +162,34 @@
         #region PvP
         
         /// <summary>
-        /// Starts a search. It clears the left and starting flags and restores the default budget
-        /// of 20 attempts and timeout of 1 before sending the enter query. The reply goes to
-        /// OnCompleteEnterMatching, which drives the polling loop.
-        /// </summary>
-        public void EnterMatching(string gameId, Bet bet, string code = null) {
+        /// Starts a search. It clears the left and starting flags and sets the attempt budget and
+        /// timeout before sending the enter query. The reply goes to OnCompleteEnterMatching,
+        /// which drives the polling loop.
+        /// </summary>
+        /// <param name="timeoutToTry">Timeout between retries, 1 by default. The starting phase
+        /// uses twice this value.</param>
+        /// <param name="countOfRepeat">Retries allowed after the first query, 20 by default. The
+        /// starting phase gets the same number again.</param>
+        public void EnterMatching(string gameId, Bet bet, string code = null, int timeoutToTry = TIME_OUT_TO_TRY, int countOfRepeat = COUNT_OF_ATTEMPS) {
             _isLeft = false;
             _isEnterMatchingGoOn = true;
             _isStartingStatus = false;
-            _countOfRepeat = COUNT_OF_ATTEMPS;
-            _time = new Extrapolator.Extrapolator(TIME_OUT_TO_TRY);
+            _searchTimeout = timeoutToTry;
+            _searchAttempts = countOfRepeat;
+            _countOfRepeat = _searchAttempts;
+            _time = new Extrapolator.Extrapolator(_searchTimeout);
             Dao.SendEnterMatchingQuery(code, gameId, bet, OnCompleteEnterMatching);
         }
         
         /// <summary>
-        /// Primes the same retry state as EnterMatching, but with a caller-given timeout and count,
-        /// then sends the invitation. The reply only raises OnGotInvitationCode with Data.Code as
-        /// read at that moment, and no status check is sent from here.
+        /// Primes the retry state with the given timeout and count, then sends the invitation. The
+        /// starting phase does not use these two values but the defaults, which are restored here.
+        /// The reply only raises OnGotInvitationCode with Data.Code as read at that moment, and no
+        /// status check is sent from here.
         /// </summary>
         public void InviteFriend(string friendId, string gameId, Bet bet, int timeoutToTry, int countOfRepeat) {
+            _searchTimeout = TIME_OUT_TO_TRY;
+            _searchAttempts = COUNT_OF_ATTEMPS;
             _isLeft = false;
             _isEnterMatchingGoOn = true;
             _isStartingStatus = false;
@@ -356,12 +376,12 @@
                     }
                 break;
                 case MatchingStatus.starting:
-                    // First starting reply: refills the budget to 20, swaps in a timer with
-                    // timeout 2 and checks status at once without waiting.
+                    // First starting reply: refills the budget of this search, swaps in a timer
+                    // with twice its timeout and checks status at once without waiting.
                     if (!_isStartingStatus) {
                         _isStartingStatus = true;
-                        _countOfRepeat = COUNT_OF_ATTEMPS;
-                        _time = new Extrapolator.Extrapolator(TIME_OUT_TO_TRY * 2);
+                        _countOfRepeat = _searchAttempts;
+                        _time = new Extrapolator.Extrapolator(_searchTimeout * 2);
                         Dao.SendCallCheckStatusQuery(OnCompleteEnterMatching);
                     } else {
                         // Repeated starting replies spend the refilled budget; running it out ends
